Lights built for VSK5, TMF, MP3, TMT and MP4 always come out with light chunk 04001009. The builders for TMSX, TMNESWC and TMU use 04001008 with the same ambient chunk. Someone who wants a node with the older chunk layout, but with the setters and game version of one of the five later games, has to swap the chunk by hand after building. Let callers of those five builders ask for 04001008 while chaining, and take the request back again. TM2 and SM should get this through MP4. Without the request, every build must stay as it is.

The per-game builders each tie one game to one fixed set of chunks. For VSK5, TMF, MP3, TMT and MP4, Build calls CreateRecipe2 with the game and hands the result to BuildNode along with the same GameVersion. Nothing the caller chains on those builders reaches the recipe call, so the chunk layout is settled the moment the For method is picked.

According to the comment on recipe 2, it matches recipe 1 except that its light chunk is 04001009. Recipe 1 is the one for TMSX, TMNESWC and TMU, and its comment describes ambient chunk 04005000 followed by light chunk 04001008. So the two groups of games differ in exactly one preloaded chunk, and that one chunk is what a caller cannot influence today.

That matters when the layout and the game do not go together. Someone producing a light for TMF who wants it laid out as the TMU group does has two poor choices. Building for TMU gives the right chunks but passes GameVersion.TMU and offers the Members1 setters instead of the Members3 ones. Building for TMF gives the right version and setters but leaves 04001009 in the node, to be replaced by hand in Chunks, where the order of insertion counts as well.

The natural place for the choice is the per-game builder. A flag there is set while chaining and read in Build, so it sits beside the other settings a caller makes for that game. It defaults to false, which is also the value every existing caller effectively has, so a chain that never mentions it takes the same path through recipe 2 as now.

I considered putting the choice on the game-neutral builder instead. That would offer it before a game is known, including for TM10 and TMU, where it either means nothing or is already the case. A parameter on the For methods would be narrower, but it would have to be repeated on ForTM2 and ForSM. With the option on the MP4 builder, those two get it for free, since both are routed there.

Inside the recipes, I do not want a fifth one. The layout being asked for is already what recipe 1 builds, so CreateRecipe2 takes the flag and returns CreateRecipe1(game) when it is set. That keeps the order of the chunks defined in one place: if recipe 1 ever changes, the request follows it. The alternative is a conditional in each of the five Build methods, which works but spreads the knowledge of which recipe is the older twin over five lines that must agree.

The method has to be declared on each of the five classes. They share the Members3 base, and the option could in principle live there, but the flag only has meaning next to the recipes, and whether that base serves anything beyond these builders still has to be checked. Declaring it per class also lets each one return its own type directly, so the chain continues with the same setters. The price is some repetition, which matches how these classes already repeat their constructor, BuildInterface and Build.

I name it WithLightChunk04001008, since the chunk number is the vocabulary the recipe comments already use, and a word such as legacy would leave the reader to look up which chunk is meant. It takes a bool that defaults to true. A caller can then write the plain call, or pass a condition without breaking the chain in two, and passing false returns to the usual chunk.

Take ForTMF().Build(). Under the present lines it calls CreateRecipe2(GameVersion.TMF), and the node is preloaded with 04005000 and then 04001009. Under the new lines the flag is false, the early return is skipped and the node gets the same two chunks. With ForTMF().WithLightChunk04001008().Build(), the recipe returns recipe 1's node, so it carries 04005000 and then 04001008, while BuildNode still receives GameVersion.TMF. Today there is no chain that yields that combination.

A second example is a builder reused across builds. Say I keep one from ForMP4(), build once, call WithLightChunk04001008() and build again. The first node has 04001009 and the second has 04001008, because the flag is read at each Build and each recipe call makes a new node. A further call with false makes the third build come out with 04001009 again. The same holds for a builder obtained through ForTM2 or ForSM, which is an MP4 builder.

The real edge case is a setting that 04001009 can store and 04001008 cannot. The five builders keep all their Members3 setters, and at least one of those values is probably tied to the newer chunk. Such a value would not be carried by the older one, so I say so in the summary of the option instead of leaving it to be discovered. I do not make it an error: the caller has asked for that layout explicitly, and which members are affected still has to be checked against the chunk definitions.

The option lives on the per-game builder and not in the shared state, so it never travels back to the neutral builder. Calling ForTMF() twice gives two builders, each starting with the flag off. I think that is right, because the request is about one game's layout and not about the light itself. BuildInterface goes through Build, so it respects the option with no change of its own.

A few comments have to move with this. The header says a builder's base class limits which setters can be chained, and that alone no longer tells the whole story for these five. Recipe 1's comment lists only its three games, and recipe 2's has to explain the early return. Other builders, such as those for GxFog and GxLight, follow the same For and Snapshot pattern with their own nested types, so adding members here does not touch them.

Tests should pin down the chunk types and their order for each of the five games, once without the request and once with it, and check that true followed by false matches the untouched case. One check through ForTM2 or ForSM is enough to hold the routing. I would also add a case that sets a value on the neutral builder, switches to TMF and asks for the older chunk, to confirm that BuildNode applies the collected settings to the recipe 1 node just as it does to the recipe 2 one.

@@ -4,7 +4,9 @@
  * per-game builder's base class limits which setters can be chained for that game. Its Build
  * passes a newly made recipe node and the matching GameVersion to BuildNode. The recipes differ
  * only in which chunks they preload: four recipes serve eleven nested builders, and ForTM2 and
- * ForSM are routed to the MP4 builder.
+ * ForSM are routed to the MP4 builder. The builders on recipe 2 add one option of their own on
+ * top of the base class setters: WithLightChunk04001008 makes Build use the chunks of recipe 1
+ * while the game and its setters stay the same.
  */
 using System;
 using GBX.NET;
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// Used by TMSX, TMNESWC and TMU: the ambient chunk 04005000 is added ahead of light chunk
-        /// 04001008, and the chunks sit in Chunks in that insertion order.
+        /// 04001008, and the chunks sit in Chunks in that insertion order. Recipe 2 also returns
+        /// this node when its caller asked for light chunk 04001008.
         /// </summary>
         static GBX.NET.Engines.Graphic.GxLightAmbient CreateRecipe1(GameVersion game)
         {
@@ -46,10 +49,16 @@
         
         /// <summary>
         /// Used by VSK5, TMF, MP3, TMT and MP4, and therefore by ForTM2 and ForSM as well. It
-        /// matches recipe 1 except that the light chunk is 04001009.
-        /// </summary>
-        static GBX.NET.Engines.Graphic.GxLightAmbient CreateRecipe2(GameVersion game)
-        {
+        /// matches recipe 1 except that the light chunk is 04001009. With useLightChunk04001008
+        /// set that difference is gone, so the node comes from recipe 1 itself.
+        /// </summary>
+        static GBX.NET.Engines.Graphic.GxLightAmbient CreateRecipe2(GameVersion game, bool useLightChunk04001008)
+        {
+            if (useLightChunk04001008)
+            {
+                return CreateRecipe1(game);
+            }
+            
             var node = new GBX.NET.Engines.Graphic.GxLightAmbient();
             
             node.Chunks.Add(new GBX.NET.Engines.Graphic.GxLightAmbient.Chunk04005000());
@@ -145,41 +154,101 @@
     
     /// <summary>
     /// VSK5 through MP4 share the Members3 setters and recipe 2. Changing recipe 2 affects all
-    /// five, plus ForTM2 and ForSM.
+    /// five, plus ForTM2 and ForSM. Each declares the light chunk option itself, so that the call
+    /// returns its own type and the chain can go on.
     /// </summary>
     public class VSK5 : GxLightAmbientBuilderMembers3<VSK5>
     {
+        private bool useLightChunk04001008;
+        
         internal VSK5(NodeBuilderState<GBX.NET.Engines.Graphic.GxLightAmbient> state) : base(state) {}
+        
+        /// <summary>
+        /// Makes later Build calls preload light chunk 04001008 instead of 04001009; passing false
+        /// goes back to 04001009. The game version stays the same. A value that only 04001009 can
+        /// store is not carried by the older chunk.
+        /// </summary>
+        public VSK5 WithLightChunk04001008(bool enabled = true)
+        {
+            useLightChunk04001008 = enabled;
+            return this;
+        }
+        
         public GBX.NET.Interfaces.Graphic.IGxLightAmbientVSK5 BuildInterface() => Build();
-        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
+        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.VSK5, useLightChunk04001008), GameVersion.VSK5);
     }
     
     public class TMF : GxLightAmbientBuilderMembers3<TMF>
     {
         internal TMF(NodeBuilderState<GBX.NET.Engines.Graphic.GxLightAmbient> state) : base(state) {}
+        private bool useLightChunk04001008;
+        
+        /// <summary>
+        /// Same option as on VSK5: light chunk 04001008 in place of 04001009.
+        /// </summary>
+        public TMF WithLightChunk04001008(bool enabled = true)
+        {
+            useLightChunk04001008 = enabled;
+            return this;
+        }
+        
         public GBX.NET.Interfaces.Graphic.IGxLightAmbientTMF BuildInterface() => Build();
-        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.TMF), GameVersion.TMF);
+        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.TMF, useLightChunk04001008), GameVersion.TMF);
     }
     
     public class MP3 : GxLightAmbientBuilderMembers3<MP3>
     {
         internal MP3(NodeBuilderState<GBX.NET.Engines.Graphic.GxLightAmbient> state) : base(state) {}
+        private bool useLightChunk04001008;
+        
+        /// <summary>
+        /// Same option as on VSK5: light chunk 04001008 in place of 04001009.
+        /// </summary>
+        public MP3 WithLightChunk04001008(bool enabled = true)
+        {
+            useLightChunk04001008 = enabled;
+            return this;
+        }
+        
         public GBX.NET.Interfaces.Graphic.IGxLightAmbientMP3 BuildInterface() => Build();
-        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.MP3), GameVersion.MP3);
+        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.MP3, useLightChunk04001008), GameVersion.MP3);
     }
     
     public class TMT : GxLightAmbientBuilderMembers3<TMT>
     {
         internal TMT(NodeBuilderState<GBX.NET.Engines.Graphic.GxLightAmbient> state) : base(state) {}
+        private bool useLightChunk04001008;
+        
+        /// <summary>
+        /// Same option as on VSK5: light chunk 04001008 in place of 04001009.
+        /// </summary>
+        public TMT WithLightChunk04001008(bool enabled = true)
+        {
+            useLightChunk04001008 = enabled;
+            return this;
+        }
+        
         public GBX.NET.Interfaces.Graphic.IGxLightAmbientTMT BuildInterface() => Build();
-        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.TMT), GameVersion.TMT);
+        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.TMT, useLightChunk04001008), GameVersion.TMT);
     }
     
     public class MP4 : GxLightAmbientBuilderMembers3<MP4>
     {
         internal MP4(NodeBuilderState<GBX.NET.Engines.Graphic.GxLightAmbient> state) : base(state) {}
+        private bool useLightChunk04001008;
+        
+        /// <summary>
+        /// Same option as on VSK5: light chunk 04001008 in place of 04001009. Builders obtained
+        /// from ForTM2 and ForSM are of this type and so offer it too.
+        /// </summary>
+        public MP4 WithLightChunk04001008(bool enabled = true)
+        {
+            useLightChunk04001008 = enabled;
+            return this;
+        }
+        
         public GBX.NET.Interfaces.Graphic.IGxLightAmbientMP4 BuildInterface() => Build();
-        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
+        public GBX.NET.Engines.Graphic.GxLightAmbient Build() => BuildNode(CreateRecipe2(GameVersion.MP4, useLightChunk04001008), GameVersion.MP4);
     }
     
     /// <summary>
